When a stored habit type is open for editing, there is no way to back out of changes on the screen. If the wrong category is picked or the description is overwritten, the user has to remember the old values or find the record again. The screen should let the user put every field back to the stored values in one step. This should be offered only when something really differs from them. After a successful save, the saved values become the ones to go back to. A new or just deleted record must offer nothing to undo.

The form already keeps what this needs. CargarTipoHabito stores the record it gets from BLLCheques.clsTipoHabitos in _InfoTipoHabitos and then copies it into the controls. Once the controls are filled, the field still holds the stored description, type, category, value and status while the user types over them. Nothing in the load or save code uses it to bring those values back.

The comment on the field shows why it cannot serve as it stands. It says the field holds the last record loaded and that Nuevo does not reset it. After a search followed by Nuevo, the field still describes the previous record while the screen is blank. An undo built directly on it would fill a new record with somebody else's data, including the old id in Tag. So the field first has to mean "the stored record now on screen", and null when there is none.

Four moments decide that meaning. Loading sets it, as today. Nuevo has to clear it, next to where it already clears Tag. Eliminar has to clear it once the delete call returns, because those values no longer exist in storage. Modificar has to replace it with what was just sent, or an undo after a save would bring back values older than the stored ones and a second save would write them again.

For Modificar I build the clsInfoTipoHabitos in a local variable, pass it to ModificarTipoHabitos, and keep that same object afterwards. The constructor arguments are the ones used now, so the data sent stays the same. The assignment comes after the call, so if the call throws, the field keeps the earlier record and the undo still works. The call's result is ignored today, so a failure probably shows up as an exception. That is worth checking in the business layer, as is that the constructor fills the properties the load code reads.

Another way would be to call CargarTipoHabito again with the id from Tag. It is shorter, but it costs a trip to the database for data already in memory, and it could show values another user has saved in the meantime. That is a refresh, not an undo. It also could not say whether there is anything to undo without a second query.

I therefore split CargarTipoHabito in two. The first half keeps the lookup by GIdEmpresa and pIdTipoHabito. The second half, MostrarTipoHabito, holds the assignments in their present order and reads only _InfoTipoHabitos. Loading runs both and undoing runs the second, so the two paths cannot drift apart in how they fill a field.

The button is an UltraButton, from the same Infragistics.Win.Misc namespace as the labels. I create it in a method called right after InitializeComponent, because the generated part is not meant for hand changes. It sits on the status combo's row, with its right side aligned to the description box. Taking the position from those controls, not from fixed numbers, keeps it in line if the form is scaled. It starts disabled.

Whether it is enabled follows from a comparison, not from a "dirty" flag. A flag would be raised by the assignments in MostrarTipoHabito itself and would need suppressing during loads. It would also stay raised when the user types a letter and then deletes it. Comparing the controls with the record has neither problem: the answer depends only on what is on screen. Each text and combo change triggers it, and five small comparisons per keystroke cost nothing noticeable.

The text comparison trims both sides. Modificar sends txtDescripcion.Text.Trim() and txtValor.Text.Trim(), so if the user saves "  Deporte ", the kept record holds "Deporte" while the box may still show the spaces. An exact comparison would offer an undo straight after a successful save. With trimming, both sides are "Deporte" and the button stays disabled. The price is that a change consisting only of outer spaces is not offered for undo, which seems right because Modificar would drop those spaces anyway. A null text in the record counts as empty, since that is how it would appear in the box.

For the combos I parse Value to an int, as Modificar does, and compare it with the enum cast to int. A combo with no value counts as different, because a stored record always has a code, and that check runs before the parse. Parsing also removes any concern about whether Value comes back as a number or as text after being assigned an int.

Take a loaded record with id 12, description "Fuma" and status code 0. The user changes the description to "Fuma mucho" and the status to 1. Under the present lines _InfoTipoHabitos still holds "Fuma" and 0, but the screen offers no way to use them. With the change, the "m" typed after the space makes "Fuma" differ from the box and enables the button. Clicking it sets the description to "Fuma", the status to 0 and Tag to 12 again, and the button goes back to disabled.

Suppose instead that the user saves "Fuma mucho" and then types "Fuma poco". If the field were left as the load set it, an undo would give "Fuma", which is no longer stored. With the saved object kept, it gives "Fuma mucho". After Nuevo the field is null, so whatever is typed for a new record leaves the button disabled. The clearing happens before the controls are emptied, so the change events raised while they are being emptied already see no record.

While MostrarTipoHabito assigns the controls one by one, the events can see a half-restored screen and the button may switch state in between. The final ActualizarDeshacer call settles it after the last assignment, and it is also needed when none of the assignments raises an event. The value text is compared even if its box happens to be hidden at the time, because Modificar sends txtValor.Text in every case. The click handler repeats the comparison, so it does nothing when there is no stored record.

The main program opens this form with new frmTipoHabitos(), and that constructor keeps its signature. A test should pin down that loading leaves the button disabled, that changing each of the five fields in turn enables it, and that typing the original text back disables it. It should also check that an undo restores all five fields, that after Modificar the undo returns to the saved values, and that Nuevo and Eliminar both leave nothing to undo.

@@ -5,6 +5,8 @@
  * box's Tag. Agregar, Modificar and Eliminar turn the control values into a clsInfoTipoHabitos or
  * an id and pass it to BLLCheques.clsTipoHabitos. VerificaControles checks the required fields.
  * The value box counts as required only while cboTipoDato_ValueChanged keeps it visible.
+ * While a stored record is on screen, btnDeshacer puts its stored values back into the controls.
+ * It is enabled only when HayCambios finds a difference between the controls and that record.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +46,46 @@
         string GUsuario = clsDatosGlobales.GUsuario;
 
         /// <summary>
-        /// Holds the last record loaded by CargarTipoHabito. It is null until a search picks a row,
-        /// and Nuevo does not reset it.
+        /// Holds the stored record that is on screen, as CargarTipoHabito loaded it or as Modificar
+        /// last saved it. It is null while there is no such record: until a search picks a row, and
+        /// again after Nuevo or Eliminar.
         /// </summary>
         InfoCheques.clsInfoTipoHabitos _InfoTipoHabitos = null;
+        /// <summary>
+        /// Discards the changes made on screen to the loaded record. It is created in
+        /// CrearBotonDeshacer, outside the designer code.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnDeshacer;
         private System.ComponentModel.IContainer components = null;
 
         public frmTipoHabitos()
         {
             InitializeComponent();
+            CrearBotonDeshacer();
+        }
+
+        /// <summary>
+        /// Adds the undo button to the tab page and starts watching the five fields it can restore.
+        /// </summary>
+        private void CrearBotonDeshacer()
+        {
+            btnDeshacer = new Infragistics.Win.Misc.UltraButton();
+            btnDeshacer.Name = "btnDeshacer";
+            btnDeshacer.Text = "Deshacer cambios";
+            // Placed on the status row and aligned with the right side of the description box, so
+            // it follows those controls if the form is scaled.
+            btnDeshacer.Size = new Size(130, cboEstado.Height);
+            btnDeshacer.Location = new Point(txtDescripcion.Right - btnDeshacer.Width, cboEstado.Top);
+            btnDeshacer.TabIndex = 142;
+            btnDeshacer.Enabled = false;
+            btnDeshacer.Click += new EventHandler(btnDeshacer_Click);
+            ultraTabPageControl1.Controls.Add(btnDeshacer);
+
+            txtDescripcion.TextChanged += new EventHandler(CampoTipoHabito_Changed);
+            txtValor.TextChanged += new EventHandler(CampoTipoHabito_Changed);
+            cboCategoria.ValueChanged += new EventHandler(CampoTipoHabito_Changed);
+            cboTipoDato.ValueChanged += new EventHandler(CampoTipoHabito_Changed);
+            cboEstado.ValueChanged += new EventHandler(CampoTipoHabito_Changed);
         }
 
         protected override void InicializarPantalla()
@@ -100,6 +133,10 @@
             // Shows Agregar again after Buscar hid it for a loaded record.
             BotonAgregarVisible = true;
             InfoCheques.clsInfoTipoHabitos _ClsTipoHabitos = new InfoCheques.clsInfoTipoHabitos();
+            // The stored record is dropped before the controls are cleared, so the change events
+            // raised below find nothing to undo.
+            _InfoTipoHabitos = null;
+            ActualizarDeshacer();
             txtDescripcion.Text = String.Empty;
             txtDescripcion.Tag = null;
             txtValor.Text = String.Empty;
@@ -129,7 +166,13 @@
         {
             BLLCheques.clsTipoHabitos ClsTipoHabitos = new BLLCheques.clsTipoHabitos();
 
-            ClsTipoHabitos.ModificarTipoHabitos(new InfoCheques.clsInfoTipoHabitos(int.Parse(txtDescripcion.Tag.ToString()), GIdEmpresa, txtDescripcion.Text.Trim(), (InfoCheques.clsInfoTipoHabitos.TipoDatos)int.Parse(cboTipoDato.Value.ToString()), txtValor.Text.Trim(), (InfoCheques.clsInfoTipoHabitos.Categorias)int.Parse(cboCategoria.Value.ToString()), (InfoCheques.clsInfoTipoHabitos.EstadoTipoHabito)int.Parse(cboEstado.Value.ToString())));
+            InfoCheques.clsInfoTipoHabitos _InfoModificado = new InfoCheques.clsInfoTipoHabitos(int.Parse(txtDescripcion.Tag.ToString()), GIdEmpresa, txtDescripcion.Text.Trim(), (InfoCheques.clsInfoTipoHabitos.TipoDatos)int.Parse(cboTipoDato.Value.ToString()), txtValor.Text.Trim(), (InfoCheques.clsInfoTipoHabitos.Categorias)int.Parse(cboCategoria.Value.ToString()), (InfoCheques.clsInfoTipoHabitos.EstadoTipoHabito)int.Parse(cboEstado.Value.ToString()));
+            ClsTipoHabitos.ModificarTipoHabitos(_InfoModificado);
+
+            // From here on, undoing goes back to the values just saved. If the call above throws,
+            // the earlier record is kept.
+            _InfoTipoHabitos = _InfoModificado;
+            ActualizarDeshacer();
         }
 
         protected override void Eliminar()
@@ -137,6 +180,10 @@
             BLLCheques.clsTipoHabitos ClsTipoHabitos = new BLLCheques.clsTipoHabitos();
             // The delete uses only the loaded id and the company. The other fields are not read.
             ClsTipoHabitos.EliminarTipoHabitos(int.Parse(txtDescripcion.Tag.ToString()), GIdEmpresa);
+
+            // The deleted values are no longer stored, so they must not be offered for undo.
+            _InfoTipoHabitos = null;
+            ActualizarDeshacer();
         }
 
         /// <summary>
@@ -175,15 +222,23 @@
         }
 
         /// <summary>
-        /// Copies a stored record into the controls. Each enum is cast to int for its combo,
-        /// matching the codes that Agregar and Modificar parse back.
+        /// Reads a stored record, keeps it in _InfoTipoHabitos and shows it on screen.
         /// </summary>
         private void CargarTipoHabito(int pIdTipoHabito)
         {
             BLLCheques.clsTipoHabitos ClsTipoHabitos = new BLLCheques.clsTipoHabitos();
             // The lookup is scoped to the current company as well as the id.
             _InfoTipoHabitos = ClsTipoHabitos.CargarTipoHabitos(GIdEmpresa, pIdTipoHabito);
-
+            MostrarTipoHabito();
+        }
+
+        /// <summary>
+        /// Copies _InfoTipoHabitos into the controls, both after a load and to undo changes. Each
+        /// enum is cast to int for its combo, matching the codes that Agregar and Modificar parse
+        /// back.
+        /// </summary>
+        private void MostrarTipoHabito()
+        {
             txtDescripcion.Text = _InfoTipoHabitos.Descripcion;
             // The loaded id is kept in Tag. Modificar and Eliminar parse it back, so they need a
             // record loaded through Buscar first.
@@ -200,6 +255,59 @@
             txtValor.Text = _InfoTipoHabitos.Valores;
 
             cboEstado.Value = (int)_InfoTipoHabitos.Estado;
+
+            // The controls match the record again, whether or not the assignments raised events.
+            ActualizarDeshacer();
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from the stored record on screen. Without such a record
+        /// there is nothing to compare, so the result is false.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (_InfoTipoHabitos == null) return false;
+
+            return TextoDistinto(txtDescripcion.Text, _InfoTipoHabitos.Descripcion)
+                || TextoDistinto(txtValor.Text, _InfoTipoHabitos.Valores)
+                || CodigoDistinto(cboCategoria, (int)_InfoTipoHabitos.Categoria)
+                || CodigoDistinto(cboTipoDato, (int)_InfoTipoHabitos.TipoDato)
+                || CodigoDistinto(cboEstado, (int)_InfoTipoHabitos.Estado);
+        }
+
+        /// <summary>
+        /// Compares without outer spaces, because Modificar trims both texts before saving them.
+        /// </summary>
+        private static bool TextoDistinto(string pTexto, string pGuardado)
+        {
+            return (pTexto ?? string.Empty).Trim() != (pGuardado ?? string.Empty).Trim();
+        }
+
+        private static bool CodigoDistinto(cboCombo pCombo, int pCodigo)
+        {
+            // A stored record always has a code, so an empty combo counts as a change.
+            if (pCombo.Value == null || pCombo.Value.ToString() == string.Empty) return true;
+
+            return int.Parse(pCombo.Value.ToString()) != pCodigo;
+        }
+
+        private void ActualizarDeshacer()
+        {
+            btnDeshacer.Enabled = HayCambios();
+        }
+
+        private void CampoTipoHabito_Changed(object sender, EventArgs e)
+        {
+            ActualizarDeshacer();
+        }
+
+        private void btnDeshacer_Click(object sender, EventArgs e)
+        {
+            if (!HayCambios()) return;
+
+            MostrarTipoHabito();
+            // The button has just been disabled, so focus goes back to the first field.
+            txtDescripcion.Focus();
         }
 
         protected override bool Buscar()
